The left and right arrow buttons in the tool bar still trigger a stage move when arrows are not meant to be used: when no arrow action is configured, or while a close-up's close button is showing. Such presses should do nothing, so the background cannot move unexpectedly.

The rule for when arrows are available exists only inside BottombarActiveSwitch: arrowaction must not be None, and neither bottombar.UpClose nor bottombar.BgUpClose may be active. That rule decides visibility at the moment the method is called and nothing later. OnLeftArrow and OnRightArrow never consult it; they pass topbar.BgTagLabel straight to EventExecute. UIManager wires those events to StageLeftMove and StageRightMove, so a press that gets through asks for a stage move.

Visibility alone is a weak guard, because other code changes the same state directly. BaseGameManager sets BgUpClose.IsActive and LeftArrow.IsActive itself, so an arrow can be on screen without the switch having been evaluated against the current state. I could call BottombarActiveSwitch from more places, but that depends on every caller getting the order right, and it would also overwrite an arrow that BaseGameManager has deliberately hidden for a given background. Checking at the moment of the press is safer. I want one private property to hold the condition, read by the switch and by both handlers, so that display and behaviour cannot drift apart.

Take arrowaction set to None, both close buttons inactive and a left arrow that is still visible. Today OnLeftArrow runs the event with the current tag; with the check, the property is false and it returns first. With some other arrowaction and BgUpClose active, OnRightArrow likewise runs its event today and will do nothing afterwards. With that same arrowaction and both close buttons inactive, the property is true and both handlers pass the same label as before. BottombarActiveSwitch computes the same value in every case.

One limit remains: BaseGameManager sets UpClose.IsActive to !islock, so a locked close-up probably shows no close button and this rule does not catch it. The display rule already has that limit, and BaseGameManager also turns the arrows off itself, so I leave it alone. A test should pin down both handlers with None, with each close button active in turn, and with arrows available, checking that the event fires only in the last case.

@@ -135,11 +135,19 @@
         }
 
         /// <summary>
-        /// 矢印の表示を切り替える(矢印の動作があり、閉じるボタンが出ていない時だけ表示)
+        /// 矢印が使えるか(矢印の動作があり、閉じるボタンが出ていない時だけ)
+        /// </summary>
+        bool CanUseArrow
+        {
+            get { return arrowaction != ArrowActionType.None && !bottombar.UpClose.IsActive && !bottombar.BgUpClose.IsActive; }
+        }
+
+        /// <summary>
+        /// 矢印の表示を切り替える(矢印が使える時だけ表示)
         /// </summary>
         public void BottombarActiveSwitch()
         {
-            bool isarrow = arrowaction != ArrowActionType.None && !bottombar.UpClose.IsActive && !bottombar.BgUpClose.IsActive;
+            bool isarrow = CanUseArrow;
             bottombar.LeftArrow.IsActive = isarrow;
             bottombar.RightArrow.IsActive = isarrow;
         }
@@ -158,11 +166,19 @@
         // ボタンから呼ばれる
         public void OnLeftArrow()
         {
+            if (!CanUseArrow)
+            {
+                return;
+            }
             bottombar.LeftArrow.EventExecute(topbar.BgTagLabel);
         }
 
         public void OnRightArrow()
         {
+            if (!CanUseArrow)
+            {
+                return;
+            }
             bottombar.RightArrow.EventExecute(topbar.BgTagLabel);
         }
 
